Make the Send button on the chip settings control report the result of the whole send. One click writes up to three blocks to the hardware, but the success message depends only on the first one. The user can be told that sending succeeded and then see an error for a later block, or see several errors for one click. If only the scan board blocks are sent, success is not reported at all. Each send should end with a single message, shown once all its blocks have finished, and it should say success only if every block succeeded. Other writes should keep their current messages.

SendRegData issues up to three writes: the FPGA block at 0x1B000000, and two scan board blocks at 0x0200008D and 0x020000EA. Only the FPGA write carries the tag "SendRegistorDataToHW"; the other two carry an empty tag. CompleteRequestSendExtendData judges each completed request on its own. It shows the success box for the tagged request, returns silently for an untagged success, and goes to the failure box for any failure, whatever the tag. Nothing connects the three results, so the message the user reads as the outcome of the click is really the outcome of one block.

Take a send where all three blocks exist, the FPGA write succeeds and the write to 0x0200008D fails. Today the first completion opens a success box, and the second opens an error box that contradicts it. If all three writes fail, the user gets three error boxes. If GetSpecialGroupBytes returns null and both scan board writes succeed, both completions carry the empty tag and the user sees nothing, although the hardware has been written.

Moving the tag to the last block looks like the smallest fix, but it only moves the mistake: a failed FPGA write would still be followed by a success box for 0x020000EA. The result has to be collected over all the blocks. I give all three the existing "SendRegistorDataToHW" tag, keep a count of the blocks still outstanding in _pendingSendCount, and remember in _isSendFailed whether any of them failed. The callback returns quietly while the count is above zero, and on the last completion it picks the success or failure branch from the collected result. The message texts stay as they are.

The count must be complete before the first write goes out, otherwise an early completion could bring it to zero and report too soon. That means knowing about the scan board data first, so SetRegValueData and the reads of FirstRegData and SecondRegData move ahead of the FPGA write. GetSpecialGroupBytes still runs before SetRegValueData, and the three writes go out in the same order to the same addresses. The FPGA array could already be in flight while SetRegValueData ran, so I see no new dependency between the two. The scan board parts are still sent only as a pair, which is why they add two to the count or nothing.

With the new lines, the first example goes from three outstanding blocks to two after the FPGA success, then to one after the failure, which sets _isSendFailed. The third completion brings the count to zero and opens one failure box. In the case with a null FPGA block the count starts at two, and the second success opens one success box. If there is nothing to send, the count does not change and no box appears, as today.

The two fields need no lock. The button handler runs on the UI thread, and the callback only reaches the counting code when InvokeRequired is false, so both sides run on the same thread. I clear _isSendFailed before any box opens, because a modal box keeps processing messages and the state should already be ready for the next send.

A second click while an earlier send is still outstanding needs a decision. Assigning the count would let late completions from the first send use up the second one's count, so I add to it instead. The two sends then share one message, which says success only if all their blocks succeeded. This does rely on every request eventually reaching its callback, on a timeout as well; that is probably so, since each request is given a timeout, but it is worth checking.

Writes with an empty tag skip the counting and behave as before: silent on success, an error box on failure. The comment on that branch describes the old single tagged block, so it has to change too. A test should pin down all blocks succeeding, a failure in the first, middle and last position, a null FPGA block, and an untagged write completing in the middle of a send without affecting the count.

@@ -57,6 +57,16 @@
         /// text alone.
         /// </summary>
         private bool _isInitUI = false;
+
+        /// <summary>
+        /// Blocks of a Send click that have not completed yet; only used on the UI thread.
+        /// </summary>
+        private int _pendingSendCount = 0;
+        /// <summary>
+        /// True once any block counted in _pendingSendCount has failed; cleared when the result is
+        /// reported.
+        /// </summary>
+        private bool _isSendFailed = false;
 
         private ScanBoardProperty _scanBdProp = new ScanBoardProperty();
         /// <summary>
@@ -543,24 +553,29 @@
 
             //发送数据
             byte[] data = this._extendProperty.GetSpecialGroupBytes();
-            // A null block skips only this write; the two scan board writes below still run.
-            if (data != null)
-            {
-                //FPGA配置数据
-                this.SendRegDataToHW(0x1B000000, data, "SendRegistorDataToHW");
-            }
             // Must run before FirstRegData and SecondRegData are read, since it fills them.
             this._extendProperty.SetRegValueData();
             byte[] regData1 = this._extendProperty.FirstRegData;
             byte[] regData2 = this._extendProperty.SecondRegData;
-            // Both parts are sent only when both exist; their empty tag keeps success silent,
-            // while a failure still shows an error box.
-            if(null!=regData1 && null!=regData2)
+            // Both parts are sent only when both exist.
+            bool hasScanBdData = null != regData1 && null != regData2;
+
+            // Counted before the first write, so that no completion can report too early. Added
+            // rather than assigned, because blocks of an earlier click may still be outstanding.
+            this._pendingSendCount += (data != null ? 1 : 0) + (hasScanBdData ? 2 : 0);
+
+            // A null block skips only this write; the two scan board writes below still run.
+            if (data != null)
+            {
+                //FPGA配置数据
+                this.SendRegDataToHW(0x1B000000, data, "SendRegistorDataToHW");
+            }
+            if (hasScanBdData)
             {
                 //扫描板配置第一部分
-                SendRegDataToHW(0x0200008D, regData1, "");
+                SendRegDataToHW(0x0200008D, regData1, "SendRegistorDataToHW");
                 //扫描板配置第二部分
-                SendRegDataToHW(0x020000EA, regData2, "");
+                SendRegDataToHW(0x020000EA, regData2, "SendRegistorDataToHW");
             }
             
         }
@@ -608,10 +623,26 @@
             if (!InvokeRequired)
             {
                 string strInfo = string.Empty;
-                // Success needs all three results to be OK; anything else falls through to the
-                // failure box, whatever the tag.
-                if (e.Request.AckCode == AckCodes.OK && e.Request.CommResult == CommResults.Ok
-                    && e.Request.PackResult == PackageResults.ok)
+                // A request succeeds only when all three of its results are OK.
+                bool isSuccess = e.Request.AckCode == AckCodes.OK && e.Request.CommResult == CommResults.Ok
+                    && e.Request.PackResult == PackageResults.ok;
+
+                if (e.Request.Tag == "SendRegistorDataToHW")
+                {
+                    // The blocks of a Send click are reported together, after the last of them.
+                    this._pendingSendCount--;
+                    this._isSendFailed |= !isSuccess;
+                    if (this._pendingSendCount > 0)
+                    {
+                        return;
+                    }
+                    isSuccess = !this._isSendFailed;
+                    // Cleared before a message box opens, so the next send starts clean.
+                    this._isSendFailed = false;
+                }
+
+                // Any failure goes to the failure box, whatever the tag.
+                if (isSuccess)
                 {
 
                     // When the lookup succeeds it fills strInfo through its out parameter, so the
@@ -628,8 +659,8 @@
                     }
                     else if (e.Request.Tag == "")
                     {
-                        // Untagged writes report nothing on success, so one Send click shows at
-                        // most one success box, the one for the tagged block.
+                        // Untagged writes are not part of a Send click and report nothing on
+                        // success.
                         return;
                     }
                     CustomMessageBox.ShowCustomMessageBox(ParentForm, strInfo, String.Empty,
